A data map finds the text for a cell by comparing the cell's value with each item's key, and that comparison is fixed. A cell holding "DE" finds nothing when the item's key is "de", and a long 1 misses an int key 1, so the lookup gives null although the right item is in the source. People who do not control both data sources have to convert one of them first. Let users of the map supply their own rule for when two keys are equal, settable and bindable like the map's other properties. Maps that supply no rule must behave as today.

GetDisplayValue walks ItemsSource, skips null items, reads the SelectedValuePath member of each remaining item and takes the first one for which object.Equals says that it equals the value passed in. If there is such an item, its DisplayMemberPath member is returned; otherwise the result is null. The equality is written straight into the lambda, so nothing a user sets on the map can influence it. The comment above the lookup already admits one consequence: an int key 1 does not match a long 1.

That strictness is a sensible default but a poor fit for lookup tables that come from a different place than the rows. Codes that differ only in case and numbers of different widths are the ordinary cases. The outcome is also quiet: the method returns null, which is the same result as for a key that really is absent, so whoever looks at the grid probably just sees an empty cell.

I want the rule to be an optional property, KeyComparer, of type IEqualityComparer from System.Collections. The non-generic interface fits because both keys are handled as object here, and StringComparer already implements it, so the case-insensitive situation needs no new class from the user. I considered a boolean for ignoring case and another for widening numbers, but each would cover only one kind of mismatch and the map would have to define conversion rules itself. Loosening the default comparison is worse, since it would change which item existing maps find. The new property is a bindable property with a null default, created the same way as its neighbours, so it can be set or bound like them.

Take an item with key "de" and display text "Germany", and a lookup for "DE". At present object.Equals("de", "DE") is false, no item is found and the method returns null. With KeyComparer set to StringComparer.OrdinalIgnoreCase the comparison is true and the method returns "Germany". With KeyComparer left at null the result is still null, as it is today.

For the numeric case, an int key 1 and a lookup for 1L give null at present, because the boxed types differ. StringComparer does not help there: for values that are not strings it falls back to their own Equals. A small comparer that converts both sides to decimal does make them match. So the comparison should be delegated completely, without the map insisting on equal types before the comparer is asked.

Null needs some care. A null lookup value still returns null before any search, so the comparer never receives one from that side. An item whose key is null cannot match today, because the value is known to be non-null and object.Equals gives false. I keep that true for every comparer by answering false before calling it, which also spares custom comparers a null check. An exception thrown by a comparer, for instance from a failed conversion, goes up to the caller; swallowing it would hide a faulty rule behind a blank result.

A looser rule can make several distinct keys equal, for example "de" and "DE" in the same source. The first item in source order still wins, as it does for duplicate keys now, and the comment should say so. The lookup remains a linear scan, so only the comparer's Equals matters and its hash method is never called; the property's documentation should mention that. The comparer is read once before the scan, so one lookup uses one rule throughout. What remains to be checked is code elsewhere that finds the current key by itself, probably a drop-down editor, since it would not follow the new rule on its own, and whether a grid already on screen redraws when the property changes.

Tests should pin the default first: "DE" against "de" and 1L against 1 both give null with no comparer. Then the same string pair with OrdinalIgnoreCase gives the display text, and a converting comparer resolves the numeric pair. One more test should use a comparer that always returns true, with a null item, an item with a null key and two keyed items, and expect the display text of the first keyed item. A null lookup value with that same comparer should still give null.

@@ -17,6 +17,7 @@
     public static readonly BindableProperty ItemsSourceProperty = BindablePropertyEx.Create((GridDataMap p) => p.ItemsSource, null);
     public static readonly BindableProperty SelectedValuePathProperty = BindablePropertyEx.Create((GridDataMap p) => p.SelectedValuePath, "");
     public static readonly BindableProperty DisplayMemberPathProperty = BindablePropertyEx.Create((GridDataMap p) => p.DisplayMemberPath, "");
+    public static readonly BindableProperty KeyComparerProperty = BindablePropertyEx.Create((GridDataMap p) => p.KeyComparer, null);
 
     public IEnumerable ItemsSource
     {
@@ -37,19 +38,33 @@
     }
 
     /// <summary>
+    /// Gets or sets the rule that decides whether the key of an item equals the key being looked up.
+    /// The default is <c>null</c>, which compares with <see cref="object.Equals(object, object)"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the Equals method of the comparer is called, with the key of the item as first argument
+    /// and the key being looked up as second. Neither of them is ever <c>null</c>.
+    /// </remarks>
+    public IEqualityComparer KeyComparer
+    {
+      get { return (IEqualityComparer)GetValue(KeyComparerProperty); }
+      set { SetValue(KeyComparerProperty, value); }
+    }
+
+    /// <summary>
     /// Retrieves the value for <see cref="DisplayMemberPath"/> of the element with the specified value in <see cref="SelectedValuePath"/>
     /// </summary>
-    /// <param name="value">The key value to look up.</param>
+    /// <param name="value">The key value to look up. It is compared using <see cref="KeyComparer"/> if one is set.</param>
     /// <returns>The value found or <c>null</c> if no element with the value in <see cref="SelectedValuePath"/> is found.</returns>
     public object GetDisplayValue(object value)
     {
       // A null key returns null without searching, so it never matches an item whose key is null.
       if (value != null)
       {
-        // Requires ItemsSource to be set. object.Equals compares the boxed values with their
-        // types, so an int key 1 does not match a long 1. With duplicate keys the first item wins.
-        // Null items are skipped.
-        object matching = this.ItemsSource.Cast<object>().FirstOrDefault(i => i != null && object.Equals(i.GetPropertyValue<object>(this.SelectedValuePath), value));
+        // Requires ItemsSource to be set. With duplicate keys, or several keys that the comparer
+        // treats as equal, the first item wins. Null items are skipped.
+        IEqualityComparer comparer = this.KeyComparer;
+        object matching = this.ItemsSource.Cast<object>().FirstOrDefault(i => i != null && KeysMatch(comparer, i.GetPropertyValue<object>(this.SelectedValuePath), value));
         // A matched item whose display member is null also gives null, the same result as no
         // match.
         if (matching != null)
@@ -58,6 +73,21 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Compares the key of an item with the key being looked up, which must not be null.
+    /// </summary>
+    private static bool KeysMatch(IEqualityComparer comparer, object itemKey, object value)
+    {
+      // An item whose key is null never matches, whatever the comparer would say.
+      if (itemKey == null)
+      {
+        return false;
+      }
+      // object.Equals compares the boxed values with their types, so an int key 1 does not
+      // match a long 1 unless a comparer is set that accepts the pair.
+      return comparer != null ? comparer.Equals(itemKey, value) : object.Equals(itemKey, value);
     }
 
     /// <summary>
